The parameter editor always opens on the first profile, 8 Volt and 1 tooth. The device reports its current parameters using the same codes the editor sends, but there is no way to put those values into the three lists. Whoever opens the editor sees defaults rather than what the device holds, and a careless Send overwrites the real settings.

The editor should accept a reported profile, teeth and cut-off code and select the matching items. If any code is unknown, all three lists should stay as they were. Sending must produce exactly the same command as today.

Today the three lists get their items in AddRow, which also sets SelectedIndex to 0. Nothing else in the class ever changes a selection except the user. SendButton_Click turns the selected positions into codes with two inline formulas and one table lookup. The profile code is (index + 1) × 100, the cut-off code is 800 + index × 50, and the teeth come from TeethValues[index]. The ProfileNames comment says these are the same codes the device reports back. So the forward direction exists, but the reverse direction, from a reported code to a list position, exists nowhere. That is why a freshly created editor can only show defaults.

The caller keeps one editor in m_popup_editor, builds it with the shared serial handler, and subscribes to sendClickSuccess. Whatever parses the device's report of its parameters probably lives in that caller. The natural shape is a public method that the caller feeds with the reported codes. I order its arguments the way eventDlgt orders them: profile, teeth, cut-off. That way a value that goes out through sendClickSuccess can come straight back in without reshuffling. The command itself keeps its profile, cut-off, teeth order, and I note in the class summary that the method follows the event's order, not the command's.

The method returns a bool rather than throwing. A report that fails to match is a normal condition, for example firmware with a profile the list does not name. The caller should decide what to show for it instead of catching an exception. I also make the update all or nothing. It first looks up all three positions, and only when every one is found does it assign the three SelectedIndex values. Otherwise a report with a good profile and an unknown cut-off would leave a mix of device values and stale values on screen, which is exactly the misleading state the feature is meant to remove.

For the lookup I could invert each formula arithmetically: divide the profile by 100 and subtract one, or subtract 800 from the cut-off and divide by 50. That needs separate checks for non-whole results and range. It also duplicates the formulas in inverted form, so the two directions could drift apart when someone edits one of them. Instead I pull the three forward mappings out of SendButton_Click into small static functions, ProfileCode, CutOffCode and TeethCode. The reverse lookup then just walks the positions of a list and asks the forward function for each code. One generic helper, IndexOfCode, takes the item count, a Func<int, double> and the code, and returns the matching position or -1. Func comes from System, which the file already imports, so no new using is needed. With this, the forward direction is the only place the code format is written down, and both directions follow it automatically.

Each list gets its count from the array that fills it: ProfileNames, CutOffNames, and TeethValues for the teeth. The existing comment already requires TeethValues and TeethNames to have the same length, so counting TeethValues is safe. The lists hold at most twelve items, so a linear scan costs nothing.

The comparison is exact double equality. All codes the editor produces are whole numbers, so a reported 300 finds index 2 of the profiles, 1050 finds index 5 of the cut-offs and 5 finds index 1 of the teeth. Something like 299.5, 1025 or 6 finds nothing. I compare against TeethValues[i] promoted to double rather than casting the reported teeth to int. A cast would truncate 5.7 to 5 and quietly select the wrong item.

Here is a worked example. Today, after construction the lists show "Profile - 1 (MF 3-AH)", "8 Volt" and "1 (Karburator)". Send builds "2604;100;800;1" whatever the device actually holds. With the new method, a call with profile 300, teeth 5 and cut-off 1050 selects "Profile - 3 (MF 5-AH)", "10.5 Volt" and "5 (Honda/Yamaha ESP)" and returns true. A following Send builds "2604;300;1050;5", the same string the comment in SendButton_Click already uses as its example. A call with profile 1300, teeth 5 and cut-off 1050 finds no profile, since twelve profiles go only up to 1200. It returns false and leaves all three lists on whatever they showed before.

Threading needs a thought. The report probably arrives on the serial port's receive thread, not the UI thread, and touching ComboBox.SelectedIndex from there is not allowed. The method therefore checks InvokeRequired and, when it is true, re-enters itself through Invoke with a Func<double, double, double, bool>. It unboxes the result, so the caller still gets the bool synchronously. This only marshals once the control's handle exists. Before that, InvokeRequired is false and the call runs directly, which is fine on the thread that created the editor. The doc comment says the method can be called from another thread, with that condition.

SendButton_Click keeps its behaviour exactly. ProfileCode computes (index + 1) × 100 in int arithmetic and returns it as a double, as the old local assignment did. CutOffCode does the same with 800 + index × 50. TeethCode returns TeethValues[index]. The command string, the WriteCommandTimeout call with 1000, 100 and the acknowledgement, both message boxes and the event arguments stay as they are. The worked example comments that sat above the formulas move onto the new functions, so they still describe the values next to the code that computes them.

Comments that become incomplete need mending. The constructor warns that reordering the profile and cut-off arrays changes the codes that are sent. Reordering now also changes which item a reported code selects, so the warning says both. The class summary gains a sentence about showing the device's current parameters and the argument order. The codes comment on ProfileNames says the reverse mapping uses those same codes. Setting SelectedIndex raises SelectedIndexChanged, but nothing in the class handles it, so there are no side effects to worry about here.

A test should pin down a few things. The reverse mapping must agree with the command the editor sends: for every valid index triple, selecting the codes and then building the command gives back the same codes. The round trip 300, 5, 1050 must give the three expected items and a true result. A single unknown code must return false and leave all three SelectedIndex values unchanged. A non-whole teeth value such as 5.7 must not select "5". The existing serial link tests already reach the editor through m_popup_editor, so the new method can be exercised on that same instance.

@@ -15,6 +15,8 @@
     /// Editor for the charging parameters: profile, cut-off voltage and crank teeth. Send writes
     /// "2604;profile;cut-off;teeth" to the device and, once the device acknowledges with "1A00",
     /// raises sendClickSuccess with the profile code, the teeth and the cut-off code.
+    /// SelectParameters does the reverse: it takes codes reported by the device, in the event's
+    /// order, and selects the matching items so the editor shows what the device holds.
     /// </summary>
     public class ParameterTab : UserControl
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Profile n has code n × 100, cut-off codes are volts × 100 in 0.5 V steps, and the teeth
-        /// are sent as they are, the same codes the device reports back.
+        /// are sent as they are, the same codes the device reports back. SelectParameters maps
+        /// those codes back to list positions through the same functions the click uses.
         /// </summary>
         private static readonly string[] ProfileNames =
         {
@@ -50,6 +53,42 @@
             "1 (Karburator)", "5 (Honda/Yamaha ESP)", "9 (Honda)", "11 (Yamaha)", "17 (Yamaha Z1)",
         };
 
+        /// <summary>
+        /// Profile code for a list position: index 2, "Profile - 3", gives (2 + 1) × 100 = 300.
+        /// </summary>
+        private static double ProfileCode(int index)
+        {
+            return (index + 1) * 100;
+        }
+
+        /// <summary>
+        /// Cut-off code for a list position: index 5, "10.5 Volt", gives 800 + 5 × 50 = 1050.
+        /// </summary>
+        private static double CutOffCode(int index)
+        {
+            return 800 + index * 50;
+        }
+
+        private static double TeethCode(int index)
+        {
+            return TeethValues[index];
+        }
+
+        /// <summary>
+        /// Position whose code equals the given code exactly, or -1 when no position of the list
+        /// has it. Codes are whole numbers, so a reported 300 finds profile index 2, while 299.5
+        /// or a teeth value of 5.7 finds nothing.
+        /// </summary>
+        private static int IndexOfCode(int count, Func<int, double> codeOf, double code)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (codeOf(i) == code)
+                    return i;
+            }
+            return -1;
+        }
+
         private readonly CompleteSerialPort _serialPort;
         private readonly ComboBox _profileComboBox = new ComboBox();
         private readonly ComboBox _cutOffComboBox = new ComboBox();
@@ -65,7 +104,8 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
             // Profile and cut-off codes are computed from the selected position, so inserting or
-            // reordering names in those arrays changes the codes that are sent.
+            // reordering names in those arrays changes the codes that are sent and the items that
+            // a reported code selects.
             AddRow(table, 0, "Profile", _profileComboBox, ProfileNames);
             AddRow(table, 1, "Cut Off", _cutOffComboBox, CutOffNames);
             AddRow(table, 2, "Teeth", _teethComboBox, TeethNames);
@@ -74,6 +114,29 @@
             _sendButton.Click += SendButton_Click;
             table.Controls.Add(_sendButton, 1, 3);
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Selects the items that match codes reported by the device, taken in the same order as
+        /// sendClickSuccess: profile, teeth, cut-off. Returns false and keeps the selection of all
+        /// three lists when any code matches no item, so a partly unknown report never leaves a
+        /// mixed set on screen. Once the handle exists it may be called from another thread.
+        /// </summary>
+        public bool SelectParameters(double profile, double teeth, double cutOff)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<double, double, double, bool>(SelectParameters), profile, teeth, cutOff);
+
+            int profileIndex = IndexOfCode(ProfileNames.Length, ProfileCode, profile);
+            int cutOffIndex = IndexOfCode(CutOffNames.Length, CutOffCode, cutOff);
+            int teethIndex = IndexOfCode(TeethValues.Length, TeethCode, teeth);
+            if (profileIndex < 0 || cutOffIndex < 0 || teethIndex < 0)
+                return false;
+
+            _profileComboBox.SelectedIndex = profileIndex;
+            _cutOffComboBox.SelectedIndex = cutOffIndex;
+            _teethComboBox.SelectedIndex = teethIndex;
+            return true;
         }
 
         private static void AddRow(TableLayoutPanel table, int row, string caption, ComboBox comboBox, object[] items)
@@ -91,11 +154,9 @@
 
         private void SendButton_Click(object sender, EventArgs e)
         {
-            // Index 2, "Profile - 3", gives (2 + 1) × 100 = 300.
-            double profile = (_profileComboBox.SelectedIndex + 1) * 100;
-            // Index 5, "10.5 Volt", gives 800 + 5 × 50 = 1050.
-            double cutOff = 800 + _cutOffComboBox.SelectedIndex * 50;
-            double teeth = TeethValues[_teethComboBox.SelectedIndex];
+            double profile = ProfileCode(_profileComboBox.SelectedIndex);
+            double cutOff = CutOffCode(_cutOffComboBox.SelectedIndex);
+            double teeth = TeethCode(_teethComboBox.SelectedIndex);
             // Whole doubles print without a decimal part, so the third profile, 10.5 Volt and 5
             // teeth give "2604;300;1050;5".
             string command = SetParameters + ";" + profile + ";" + cutOff + ";" + teeth;
